The text-only logs that take a category (`GeraLogGW`, `GeraLogCRTXT`, `GeraLogContingencia`, `GeraLogContingenciaResumido` and `GeraLogIoT`) accept only a message string. Code that catches an exception must flatten it by hand, so the type, stack trace or inner cause is easily lost from the files used to diagnose these failures.

Let callers optionally hand the caught exception to each of these logs. The entry should then carry the exception's full text after the usual message, except in the summarised contingency log, which should get only a short description with the root cause. Calls without an exception must write exactly what they write today.

The five methods in question all do the same job with small variations. Each takes `Locker`, works out the `LOG` folder, creates it if needed, points `ArquivoLog` at its own file, turns `GravaNoBD` off and `GravaApenasNoArqTxt` on, and then calls `Logger.GeraLog` with a string and a category. None of them has a parameter for an exception, so whatever the caller knows about a failure has to fit into `msg`.

That is an awkward gap, because these files are where someone looks when a remote load or a contingency operation goes wrong. A caller in a catch block will probably pass `e.Message`, which drops the exception type, the stack trace and any inner exception. The general log is already called elsewhere in the program with the caught exception itself, so passing one along is a familiar habit here, and the text-only logs are the odd ones out.

The simplest interface is an optional trailing parameter, `Exception err = null`, on each of the five methods. Existing calls compile unchanged and leave `err` null. I prefer this to a second overload that takes an exception in place of `msg`, because a call passing a literal `null` as the message would then be ambiguous between `string` and `Exception`. It would also force the caller to choose between context and detail, and a useful entry needs both.

There are two ways to put the behaviour behind that parameter. I could keep the five bodies and append the exception text in each of them, or I could move the common sequence into one private method and handle the exception there. The first touches fewer lines, but it repeats the null check and the formatting five times on top of a block that is already repeated five times. I choose the second, `GravaLogTexto`, which receives the file name, the message, the category and the exception. Each public method then states only its file name and its message format.

The bodies are not quite identical, and that is where a careless merge would change behaviour. `GeraLogGW` also sets `RealizaLimpezaLogsAoLogar` to true, while the other four leave that flag as the previous call left it. If `GravaLogTexto` set it for everyone, the other four logs could start triggering a cleanup that they do not ask for today. So the flag stays in `GeraLogGW`, and the shared method leaves it alone.

This means `GeraLogGW` must keep its own `lock (Locker)` around both the flag and the call to `GravaLogTexto`, which takes the same lock again. C# locks are reentrant on the same thread, so the nested lock cannot deadlock, and no other thread can change the cleanup flag between the two steps. The other four methods have nothing to set themselves, so they can rely on the lock inside `GravaLogTexto`.

One small difference in order remains in `GeraLogGW`. Today it sets the database and text-only flags before it creates the folder, while the other methods set them afterwards, and the shared method follows the majority. The difference matters only if finding or creating the folder throws, in which case those two flags keep their earlier values. Nothing is written in that situation either way, and the exception still reaches the caller, so I accept it.

For the detailed files I want the whole exception, and `err.ToString()` already provides the type, message, inner exceptions and stack trace in the format that .NET developers know. I put it on a new line after the message, so the first line of the entry still reads as it does now. Building my own layout from `Message` and `StackTrace` would be more code and would handle nested exceptions less well.

`GeraLogContingenciaResumido` is different, because it writes to `LOG_CONTINGENCIA_RESUMIDO.TXT`, and a stack trace in a summary file defeats its purpose. There I want the type name and message on the same line, followed by the root cause when there is one. `GetBaseException()` returns the innermost exception, or the exception itself when nothing is nested, so comparing the two tells me whether a cause is worth adding. A boolean argument, `excecaoResumida`, selects this form, and only the summary method passes it as true.

Take a call to `GeraLogCRTXT` with metodo "Importar", classe "Carga" and msg "falha". Today the logger receives "Método: Importar - Classe: Carga - Msg: falha", and without an exception it receives exactly the same string afterwards. Now suppose the caller also passes an `InvalidOperationException` with message "Arquivo inválido" that wraps an `IOException` with message "Disco cheio". The present signature has no place for it. With the new parameter, the same first line is followed by a line break and text starting with "System.InvalidOperationException: Arquivo inválido", and the wrapped `IOException` is included further on.

The same arguments given to `GeraLogContingenciaResumido` produce "Método: Importar - Classe: Carga - Msg: falha - Exceção: InvalidOperationException: Arquivo inválido - Causa: IOException: Disco cheio". If the `InvalidOperationException` wraps nothing, the text stops after "Arquivo inválido", so the message is not repeated as its own cause. An exception message that itself contains line breaks still spreads the entry over several lines. I leave that alone, because rewriting the message could hide something useful.

Null handling needs a little care. When `err` is null, `GravaLogTexto` must not touch the message at all, since `GeraLogGW` passes `msg` through as received and a null there reaches the logger as null today. Concatenating an empty string would quietly turn that null into an empty message. When `err` is present and `msg` is null, C# concatenation treats the null as empty, so the entry still carries the exception. I also build the exception text before `GravaLogTexto` takes the lock, so that, except in `GeraLogGW`, which already holds it, formatting a large stack trace does not hold up other threads that want to log.

Optional parameters are compatible at source level but not at binary level. Assemblies compiled against the four-parameter or two-parameter signatures must be rebuilt together with this one, which is probably how the product is shipped anyway. A delegate built directly from one of these methods would also stop converting, because C# ignores default values in method group conversions. That kind of use still has to be checked for, although four-argument callbacks of this shape are unlikely. Some comments need to follow as well: the header that says how the settings are applied, and the contingency summary that promises the same message format in both files.

The tests should pin down the unchanged case first: for each of the five methods, a call without an exception writes the same text to the same file as before, with the database flag off and the text-only flag on. `GeraLogGW` should still leave the cleanup flag true, and one of the other methods should leave it at whatever value it had. With a nested exception, the detailed files should contain both types and the stack trace, while the summary should contain both messages and no stack trace. A last case with a single exception should confirm that "Causa" does not appear in the summary.

@@ -1,9 +1,10 @@
 /*
  * Sends application log messages to the static Componentes.Logger.Logger, whose target lives in
  * shared static settings: log file, database flag, text-only flag, cleanup flag and connection
- * string. Each synchronous method takes Locker, sets those settings (through PreparaLogger or
- * directly) and then calls Logger.GeraLog, so no other thread can retarget the logger between the
- * two steps. Settings keep whatever the last call left, so each method sets what it relies on;
+ * string. Each synchronous method takes Locker, sets those settings (through PreparaLogger,
+ * GravaLogTexto or directly) and then calls Logger.GeraLog, so no other thread can retarget the
+ * logger between the two steps. Settings keep whatever the last call left, so each method sets
+ * what it relies on;
  * methods that skip PreparaLogger keep the previous connection string. The asynchronous overloads
  * fill a LogAplicacaoEntidade and queue it through the base class.
  */
@@ -111,6 +112,49 @@
         }
 
         /// <summary>
+        /// Writes one text-only entry to nomeArq in the LOG folder. The cleanup flag and the
+        /// connection string stay as the last call left them. With err null, the message goes to
+        /// the Logger exactly as received.
+        /// </summary>
+        private static void GravaLogTexto(string nomeArq, string mensagem, CategoriaLogAplicacao categoria, Exception err, bool excecaoResumida = false)
+        {
+            if (err != null)
+                mensagem = mensagem + DescreveExcecao(err, excecaoResumida);
+
+            lock (Locker)
+            {
+                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
+
+                if (!Directory.Exists(pathLogs))
+                    Directory.CreateDirectory(pathLogs);
+
+                Componentes.Logger.Logger.ArquivoLog = Path.Combine(pathLogs, nomeArq);
+                Componentes.Logger.Logger.GravaNoBD = false;
+                Componentes.Logger.Logger.GravaApenasNoArqTxt = true;
+
+                Componentes.Logger.Logger.GeraLog(mensagem, categoria);
+            }
+        }
+
+        /// <summary>
+        /// Text appended to a message for err: the full exception on a new line or, when resumida
+        /// is true, only type and message, plus those of the root cause if it is another exception.
+        /// </summary>
+        private static string DescreveExcecao(Exception err, bool resumida)
+        {
+            if (!resumida)
+                return Environment.NewLine + err.ToString();
+
+            var texto = " - Exceção: " + err.GetType().Name + ": " + err.Message;
+
+            var causa = err.GetBaseException();
+            if (causa != err)
+                texto = texto + " - Causa: " + causa.GetType().Name + ": " + causa.Message;
+
+            return texto;
+        }
+
+        /// <summary>
         /// onlyWriteToLogFile is applied after PreparaLogger, because PreparaLogger sets text-only
         /// mode back to false.
         /// </summary>
@@ -267,135 +311,88 @@
 
         /// <summary>
         /// Does not call PreparaLogger, so the connection string is the one the previous call left.
-        /// With GravaNoBD off, this call writes only to LOG_GW_TRANSC_P5.TXT.
-        /// </summary>
-        public static void GeraLogGW(string msg, CategoriaLogAplicacao categoria)
-        {
-            lock (Locker)
-            {
+        /// With GravaNoBD off, this call writes only to LOG_GW_TRANSC_P5.TXT. The full text of
+        /// err, when given, follows the message.
+        /// </summary>
+        public static void GeraLogGW(string msg, CategoriaLogAplicacao categoria, Exception err = null)
+        {
+            // GravaLogTexto takes Locker again; holding it here keeps the cleanup flag and the
+            // write together.
+            lock (Locker)
+            {
+                Componentes.Logger.Logger.RealizaLimpezaLogsAoLogar = true;
+
+                GravaLogTexto("LOG_GW_TRANSC_P5.TXT", msg, categoria, err);
+            }
+
+        }
+
+        /// <summary>
+        /// Skips Logger and appends the raw text to LOG_TRANSC.TXT, adding no timestamp or line
+        /// break. The caller must include any separators.
+        /// </summary>
+        public static void GeraLogTrasacoes(string msg)
+        {
+            lock (Locker)
+            {
+                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
+
+                if (!Directory.Exists(pathLogs))
+                    Directory.CreateDirectory(pathLogs);
+
+                var arq = Path.Combine(pathLogs, "LOG_TRANSC.TXT");
+
+                File.AppendAllText(arq, msg);
+            }
+
+        }
+
+        /// <summary>
+        /// Same file as GeraLogCRBD, but text-only, and with no store prefix in the message. The
+        /// full text of err, when given, follows the message.
+        /// </summary>
+        public static void GeraLogCRTXT(string metodo, string classe, string msg, CategoriaLogAplicacao categoria, Exception err = null)
+        {
+            GravaLogTexto("LOG_IMP_AUT.TXT", "Método: " + metodo + " - Classe: " + classe + " - Msg: " + msg, categoria, err);
+        }
+
+        /// <summary>
+        /// Detailed contingency entries, with the full text of err when given;
+        /// GeraLogContingenciaResumido writes the summary file with the same message format, but
+        /// only a short description of the exception.
+        /// </summary>
+        public static void GeraLogContingencia(string metodo, string classe, string msg, CategoriaLogAplicacao categoria, Exception err = null)
+        {
+            GravaLogTexto("LOG_CONTINGENCIA_ANALITICO.TXT", "Método: " + metodo + " - Classe: " + classe + " - Msg: " + msg, categoria, err);
+        }
+
+        /// <summary>
+        /// Summary contingency entries; err adds its type, message and root cause, never the stack
+        /// trace.
+        /// </summary>
+        public static void GeraLogContingenciaResumido(string metodo, string classe, string msg, CategoriaLogAplicacao categoria, Exception err = null)
+        {
+            GravaLogTexto("LOG_CONTINGENCIA_RESUMIDO.TXT", "Método: " + metodo + " - Classe: " + classe + " - Msg: " + msg, categoria, err, true);
+        }
+
+        /// <summary>
+        /// The category is always Atencao, whatever the message is.
+        /// </summary>
+        public static void GeraLogCRTCP_TXT(string mensagem)
+        {
+            lock (Locker)
+            {
+                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
+
+                if (!Directory.Exists(pathLogs))
+                    Directory.CreateDirectory(pathLogs);
+
+                var nomeArq = "LOG_CARGA_REMOTA_TCP.TXT";
+
+                Componentes.Logger.Logger.ArquivoLog = Path.Combine(pathLogs, nomeArq);
+
                 Componentes.Logger.Logger.GravaNoBD = false;
                 Componentes.Logger.Logger.GravaApenasNoArqTxt = true;
-                Componentes.Logger.Logger.RealizaLimpezaLogsAoLogar = true;
-
-                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
-
-                if (!Directory.Exists(pathLogs))
-                    Directory.CreateDirectory(pathLogs);
-
-                var nomeArq = "LOG_GW_TRANSC_P5.TXT";
-
-                Componentes.Logger.Logger.ArquivoLog = Path.Combine(pathLogs, nomeArq);
-
-                Componentes.Logger.Logger.GeraLog(msg, categoria);
-            }
-
-        }
-
-        /// <summary>
-        /// Skips Logger and appends the raw text to LOG_TRANSC.TXT, adding no timestamp or line
-        /// break. The caller must include any separators.
-        /// </summary>
-        public static void GeraLogTrasacoes(string msg)
-        {
-            lock (Locker)
-            {
-                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
-
-                if (!Directory.Exists(pathLogs))
-                    Directory.CreateDirectory(pathLogs);
-
-                var arq = Path.Combine(pathLogs, "LOG_TRANSC.TXT");
-
-                File.AppendAllText(arq, msg);
-            }
-
-        }
-
-        /// <summary>
-        /// Same file as GeraLogCRBD, but text-only, and with no store prefix in the message.
-        /// </summary>
-        public static void GeraLogCRTXT(string metodo, string classe, string msg, CategoriaLogAplicacao categoria)
-        {
-            lock (Locker)
-            {
-                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
-
-                if (!Directory.Exists(pathLogs))
-                    Directory.CreateDirectory(pathLogs);
-
-                var nomeArq = "LOG_IMP_AUT.TXT";
-
-                Componentes.Logger.Logger.ArquivoLog = Path.Combine(pathLogs, nomeArq);
-
-                Componentes.Logger.Logger.GravaNoBD = false;
-                Componentes.Logger.Logger.GravaApenasNoArqTxt = true;
-
-                Componentes.Logger.Logger.GeraLog("Método: " + metodo + " - Classe: " + classe + " - Msg: " + msg, categoria);
-            }
-        }
-
-        /// <summary>
-        /// Detailed contingency entries; GeraLogContingenciaResumido writes the summary file with
-        /// the same message format.
-        /// </summary>
-        public static void GeraLogContingencia(string metodo, string classe, string msg, CategoriaLogAplicacao categoria)
-        {
-            lock (Locker)
-            {
-                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
-
-                if (!Directory.Exists(pathLogs))
-                    Directory.CreateDirectory(pathLogs);
-
-                var nomeArq = "LOG_CONTINGENCIA_ANALITICO.TXT";
-
-                Componentes.Logger.Logger.ArquivoLog = Path.Combine(pathLogs, nomeArq);
-
-                Componentes.Logger.Logger.GravaNoBD = false;
-                Componentes.Logger.Logger.GravaApenasNoArqTxt = true;
-
-                Componentes.Logger.Logger.GeraLog("Método: " + metodo + " - Classe: " + classe + " - Msg: " + msg, categoria);
-            }
-        }
-
-        public static void GeraLogContingenciaResumido(string metodo, string classe, string msg, CategoriaLogAplicacao categoria)
-        {
-            lock (Locker)
-            {
-                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
-
-                if (!Directory.Exists(pathLogs))
-                    Directory.CreateDirectory(pathLogs);
-
-                var nomeArq = "LOG_CONTINGENCIA_RESUMIDO.TXT";
-
-                Componentes.Logger.Logger.ArquivoLog = Path.Combine(pathLogs, nomeArq);
-
-                Componentes.Logger.Logger.GravaNoBD = false;
-                Componentes.Logger.Logger.GravaApenasNoArqTxt = true;
-
-                Componentes.Logger.Logger.GeraLog("Método: " + metodo + " - Classe: " + classe + " - Msg: " + msg, categoria);
-            }
-        }
-
-        /// <summary>
-        /// The category is always Atencao, whatever the message is.
-        /// </summary>
-        public static void GeraLogCRTCP_TXT(string mensagem)
-        {
-            lock (Locker)
-            {
-                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
-
-                if (!Directory.Exists(pathLogs))
-                    Directory.CreateDirectory(pathLogs);
-
-                var nomeArq = "LOG_CARGA_REMOTA_TCP.TXT";
-
-                Componentes.Logger.Logger.ArquivoLog = Path.Combine(pathLogs, nomeArq);
-
-                Componentes.Logger.Logger.GravaNoBD = false;
-                Componentes.Logger.Logger.GravaApenasNoArqTxt = true;
 
                 Componentes.Logger.Logger.GeraLog(mensagem, CategoriaLogAplicacao.Atencao);
             }
@@ -407,25 +404,11 @@
 
         /// <summary>
         /// Puts Classe before Método in the message, the reverse of the other specialized methods.
-        /// </summary>
-        public static void GeraLogIoT(string metodo, string classe, string msg, CategoriaLogAplicacao categoria)
-        {
-            lock (Locker)
-            {
-                var pathLogs = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), "LOG");
-
-                if (!Directory.Exists(pathLogs))
-                    Directory.CreateDirectory(pathLogs);
-
-                var nomeArq = "LOG_IoT.TXT";
-
-                Componentes.Logger.Logger.ArquivoLog = Path.Combine(pathLogs, nomeArq);
-
-                Componentes.Logger.Logger.GravaNoBD = false;
-                Componentes.Logger.Logger.GravaApenasNoArqTxt = true;
-
-                Componentes.Logger.Logger.GeraLog("Classe: " + classe + " - Método: " + metodo + " - Msg: " + msg, categoria);
-            }
+        /// The full text of err, when given, follows the message.
+        /// </summary>
+        public static void GeraLogIoT(string metodo, string classe, string msg, CategoriaLogAplicacao categoria, Exception err = null)
+        {
+            GravaLogTexto("LOG_IoT.TXT", "Classe: " + classe + " - Método: " + metodo + " - Msg: " + msg, categoria, err);
         }
 
         #endregion
